When writing a new treasure to the local vault breaks off halfway, for example because a download is interrupted, a truncated entry can stay behind and count as present from then on. A failed first write should leave no entry, so that incomplete data is never taken for the treasure. The caller should still get the failure.

WriteTreasureData hands the storage's stream straight to the caller's writer and does nothing when that writer throws. Whether bytes already written survive is up to the storage behind WriteEntry, but a storage that writes through to a persistent medium probably keeps them. ContainsTreasure only asks whether an entry exists, so it cannot tell a truncated treasure from a complete one. That answer matters: the session's upload checks ContainsTreasure before reading the data, and the code that decides whether to download probably relies on it too. One broken transfer could then stick for good.

I want the vault itself to clean up, since downloads and local saves both go through this method. Collecting the data in memory before touching the storage would also work, but it would hold whole treasures in memory, and the writer currently streams. Removing the entry on failure keeps the streaming. The removal has to be limited to entries this write created. If a treasure was already there and overwriting it fails, deleting could throw away a copy that the storage has kept intact, so that case stays as it is today.

Take an id with no entry, overwrite true, and a writer that writes 4096 bytes and then throws an IOException. Today the exception reaches the caller, and an entry with some of those bytes may remain, in which case ContainsTreasure returns true. With the change, the entry is noted as absent beforehand, whatever is left is deleted, the same IOException is rethrown, and ContainsTreasure returns false. With an entry already present and overwrite false, the method still returns without calling the writer.

The storage may have left nothing behind, so the cleanup checks for an entry before deleting. If the deletion itself fails, that exception replaces the writer's; I accept this, because it means the incomplete entry may still be there. A test should use a storage that keeps partial writes and pin down the missing entry, the rethrown exception, and that a failed overwrite does not trigger a delete.

@@ -28,20 +28,34 @@
 
         public bool ContainsTreasure(Guid treasureId) => storage.ContainsEntry(treasureId.ToString());
 
-        /// <summary>Writes the treasure's data; an existing entry is kept unless <paramref name="overwrite"/>.</summary>
+        /// <summary>Writes the treasure's data; an existing entry is kept unless <paramref name="overwrite"/>.
+        /// When the write of a new entry fails, no entry is left behind.</summary>
         public async Task WriteTreasureData(Guid treasureId, Func<Stream, Task> writer, bool overwrite)
         {
-            if (!overwrite && ContainsTreasure(treasureId))
+            var existed = ContainsTreasure(treasureId);
+            if (!overwrite && existed)
             {
                 return;
             }
 
-            await storage.WriteEntry(treasureId.ToString(), async stream => await writer(stream).ConfigureAwait(false)).ConfigureAwait(false);
+            try
+            {
+                await storage.WriteEntry(treasureId.ToString(), async stream => await writer(stream).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+            catch when (!existed)
+            {
+                await DiscardIncompleteTreasure(treasureId).ConfigureAwait(false);
+                throw;
+            }
         }
 
         public async Task<Stream> ReadTreasureData(Guid treasureId) => await storage.ReadEntry(treasureId.ToString()).ConfigureAwait(false);
 
         public async Task DeleteTreasure(Guid treasureId) => await storage.DeleteEntry(treasureId.ToString()).ConfigureAwait(false);
+
+        /// <summary>Removes what a failed write left behind, if the storage kept anything of it.</summary>
+        private Task DiscardIncompleteTreasure(Guid treasureId)
+            => ContainsTreasure(treasureId) ? DeleteTreasure(treasureId) : Task.CompletedTask;
     }
 
     /// <summary>Fetches a treasure the vault does not have from the server.</summary>
